Picking the crypto contract to trade is too blunt today. A contract that matches only on the base symbol can win over one whose display ticker equals the requested symbol exactly, just because it sits on Paxos. A stray space in the requested symbols makes the lookup fail. Two different failures give the same error: nothing matched, or everything that matched is not live. That error also says nothing about which contracts IBKR returned. Exact ticker matches should be preferred. Repeated entries should not be counted twice. A failure should say which case happened and list the contracts that were considered.

FindContract filters the parsed snapshots with one OR condition: DisplayTicker equals request.RawSymbol, or Symbol equals request.BaseSymbol, both ignoring case. It then drops anything that fails IsLiveCrypto and sorts by a single key, 0 for Paxos and 1 for everything else. The stable sort keeps parsed order among ties. Nothing in that ordering says how well a contract matched. An exact display-ticker hit and a base-symbol-only hit are equal as far as the sort is concerned.

Take two live snapshots in parsed order. A has DisplayTicker and Symbol "BTC" on the Paxos exchange. B has DisplayTicker and Symbol "BTC.USD" on another exchange. The request is RawSymbol "BTC.USD" and BaseSymbol "BTC". Both pass the filter: A through the BaseSymbol clause, B through the RawSymbol clause. The Paxos key then puts A first, so the order is routed to A even though B is exactly the instrument that was asked for. The Paxos preference should only break ties between contracts that matched equally well. It should not override the kind of match.

The failure path has the same bluntness. When the filtered list is empty, the exception always reads "No Interactive Brokers crypto contract matched {RawSymbol} ({BaseSymbol})." That text is used both when no snapshot has the right ticker and when the right ones exist but IsLiveCrypto rejected all of them. Those cases call for different fixes on the account or configuration side. The message names no conid or exchange, so the operator gets no help telling them apart. Comparisons also use the request strings untrimmed, so " BTC.USD" never matches a ticker that ParseContracts has already trimmed.

I keep the exception type and the null, null arguments. I keep the original sentence as the start of the no-match message, because that case still means exactly what it says. What gets appended is a short description of what IBKR returned. Each contract is shown with its display ticker, its conid and its exchange, plus a "not live" marker when IsLiveCrypto rejects it. The list is capped at ten entries with an "and N more" tail so the message stays readable. An empty parse result produces "IBKR returned no crypto contracts." The not-live case gets its own sentence: the contracts matched, but none is live. It is followed by the matched contracts only, since those are the ones the operator has to look at.

For ranking I add a small private enum with three values. DisplayTicker is 0, BaseSymbol is 1 and None is 2. A contract whose display ticker equals the trimmed RawSymbol ranks DisplayTicker. Otherwise it ranks BaseSymbol if its Symbol equals the trimmed BaseSymbol, and otherwise None. This produces exactly the same match set as the old OR condition, apart from the trimming. That matters because the set of contracts that can ever be picked should not quietly shrink or grow. Ordering becomes rank first, then the Paxos key, then the original index, which is captured through the indexed Select overload. The explicit index makes the parsed-order tie-break a stated rule instead of a side effect of OrderBy being stable.

I considered a simpler fix: stack a ThenBy on the existing Paxos sort and order by whether the RawSymbol clause matched. That fixes the ranking. But the same match computation is also needed to split matched from live for the error, so computing the rank once per contract and carrying it in a tuple is cleaner. I also considered throwing when two live contracts tie at the top rank on non-Paxos exchanges. That would break lookups that work today, where the first parsed contract is an acceptable choice. Ties therefore keep resolving to parsed order, as before.

With the new lines, the first example gives B rank DisplayTicker and A rank BaseSymbol, so B is chosen despite A being on Paxos. If both were exact ticker matches, the Paxos one would still win, and between two non-Paxos exact matches the earlier parsed one wins. Both of those are the current behaviour.

A second example: the only snapshot is "BTC.USD", conid 1, and it fails IsLiveCrypto. Today that throws "No Interactive Brokers crypto contract matched BTC.USD (BTC).". Afterwards it throws "Interactive Brokers crypto contracts matched BTC.USD (BTC) but none is live. Matched: BTC.USD (conid 1 on X, not live)." Here X is whatever Exchange string ParseContracts stored. An empty contract list instead gives the familiar first sentence followed by "IBKR returned no crypto contracts."

Trimming applies only to the comparison. The messages still echo request.RawSymbol and request.BaseSymbol exactly as received, so the caller sees what it actually sent. A null RawSymbol or BaseSymbol stays null through the null-conditional Trim. string.Equals then returns false against the non-blank tickers ParseContracts produces, the same outcome as today.

ParseContracts needs one change to support this. If the search response lists the same conid for the same exchange more than once, both copies end up in the list today. That is harmless for selection, because the first copy wins, but the diagnostic list would show the contract twice and the "more" count would be inflated. I keep a set of (conid, upper-cased exchange) pairs and drop any later entry whose pair is already present. The check sits after the localSymbol blank check, so an entry that is going to be skipped anyway cannot claim the key ahead of a usable one. The same conid on a different exchange is still kept, because the conid@exchange payload built later depends on that exchange.

The summary comment on ParseContracts gets a sentence about the duplicate rule. The FindContract summary is rewritten, since its claim that Paxos contracts simply come first is no longer true once rank comes first. The header comment at the top of the file changes its "picks the contract that matches" wording to describe ranking and the explanatory failure. The rest of the file does not touch contract selection, so nothing else changes. Callers keep calling FindContract(contracts, session.Spec) with the same signature and still get a PositionSnapshot or an InteractiveBrokersApiException.

Tests should pin several things. An exact display-ticker match beats a base-symbol match on Paxos. Paxos still wins between equal ranks. Parsed order breaks the remaining ties. Requested symbols with padding still match. The two failure messages are distinguishable and start with the stated sentences. The description is capped at ten entries with the correct remainder count. Repeated conid and exchange pairs collapse to their first occurrence, while the same conid on two exchanges survives as two snapshots.

@@ -1,6 +1,7 @@
 /*
- * Turns IBKR contract-search JSON into crypto position snapshots, picks the contract that matches
- * a requested symbol, and applies the per-asset-class rules used when building an order.
+ * Turns IBKR contract-search JSON into crypto position snapshots, ranks them against a requested
+ * symbol to pick the live contract to trade (explaining what it saw when none fits), and applies
+ * the per-asset-class rules used when building an order.
  * ParseContracts feeds FindContract. The time-in-force, order-type, payload and price-increment
  * helpers then shape an order for the chosen contract. Which asset class is allowed at all depends
  * on the CryptoOnly setting. ParseAccountValue separately sums the market value of matching
@@ -23,11 +24,13 @@
     /// <summary>
     /// Keeps only entries that have a positive conid, a symbol description containing "CRYPTO", an
     /// exchange parsed from that description and a non-blank localSymbol. Any other entry is
-    /// skipped silently, so an empty or unmatched result yields an empty list.
+    /// skipped silently, so an empty or unmatched result yields an empty list. An entry that repeats
+    /// a conid and exchange already kept is dropped, so the first occurrence wins.
     /// </summary>
     private static IReadOnlyList<PositionSnapshot> ParseContracts(JsonElement result)
     {
         var definitions = new List<PositionSnapshot>();
+        var seen = new HashSet<(long Conid, string Exchange)>();
         foreach (var item in EnumerateArrayElements(result))
         {
             var conid = ReadOptionalLong(item, ["conid", "Conid"]);
@@ -52,6 +55,12 @@
             {
                 continue;
             }
+            // The same conid can come back more than once for one exchange; only the first usable
+            // entry is kept so ranking and error text do not count it twice.
+            if (!seen.Add((conid.Value, exchange.ToUpperInvariant())))
+            {
+                continue;
+            }
             definitions.Add(new PositionSnapshot(
                 conid.Value,
                 localSymbol.Trim().ToUpperInvariant(),
@@ -76,20 +85,94 @@
     }
 
     /// <summary>
-    /// A contract matches on either display ticker versus RawSymbol or symbol versus BaseSymbol,
-    /// ignoring case, and must pass IsLiveCrypto. OrderBy is stable, so Paxos contracts come first
-    /// and ties keep their parsed order. If nothing survives, it throws instead of returning null.
+    /// Ranks every contract against the request, whose RawSymbol and BaseSymbol are trimmed before
+    /// comparing. A display ticker equal to RawSymbol ranks above a symbol equal to BaseSymbol, both
+    /// ignoring case, and only contracts that pass IsLiveCrypto can be chosen. Within a rank Paxos
+    /// contracts come first and remaining ties keep their parsed order. If nothing can be chosen it
+    /// throws instead of returning null; the message says whether no contract matched the symbol or
+    /// every matching contract was not live, and lists the contracts it considered.
     /// </summary>
     private static PositionSnapshot FindContract(IReadOnlyList<PositionSnapshot> contracts, ContractRequest request)
     {
-        var normalized = contracts
-            .Where(contract => string.Equals(contract.DisplayTicker, request.RawSymbol, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(contract.Symbol, request.BaseSymbol, StringComparison.OrdinalIgnoreCase))
-            .Where(IsLiveCrypto)
-            .ToList()
-            .OrderBy(contract => string.Equals(contract.Exchange, InteractiveBrokersCryptoRules.Paxos, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+        var rawSymbol = request.RawSymbol?.Trim();
+        var baseSymbol = request.BaseSymbol?.Trim();
+        var matches = contracts
+            .Select((contract, index) => (Contract: contract, Index: index, Rank: RankContractMatch(contract, rawSymbol, baseSymbol)))
+            .Where(candidate => candidate.Rank != ContractMatchRank.None)
+            .ToList();
+        if (matches.Count == 0)
+        {
+            throw new InteractiveBrokersApiException(
+                $"No Interactive Brokers crypto contract matched {request.RawSymbol} ({request.BaseSymbol}). {DescribeContracts(contracts, "IBKR returned")}",
+                null,
+                null);
+        }
+        var selected = matches
+            .Where(candidate => IsLiveCrypto(candidate.Contract))
+            .OrderBy(candidate => candidate.Rank)
+            .ThenBy(candidate => IsPaxos(candidate.Contract) ? 0 : 1)
+            .ThenBy(candidate => candidate.Index)
+            .Select(candidate => candidate.Contract)
             .FirstOrDefault();
-        return normalized ?? throw new InteractiveBrokersApiException($"No Interactive Brokers crypto contract matched {request.RawSymbol} ({request.BaseSymbol}).", null, null);
+        if (selected is not null)
+        {
+            return selected;
+        }
+        var matchedContracts = matches.Select(candidate => candidate.Contract).ToList();
+        throw new InteractiveBrokersApiException(
+            $"Interactive Brokers crypto contracts matched {request.RawSymbol} ({request.BaseSymbol}) but none is live. {DescribeContracts(matchedContracts, "Matched")}",
+            null,
+            null);
+    }
+
+    /// <summary>
+    /// How well a contract matched a request. Lower values are preferred when choosing.
+    /// </summary>
+    private enum ContractMatchRank
+    {
+        DisplayTicker = 0,
+        BaseSymbol = 1,
+        None = 2,
+    }
+
+    /// <summary>
+    /// A display ticker equal to the raw symbol is the strongest match; a symbol equal to the base
+    /// symbol comes next. Both comparisons ignore case. Anything else does not match at all.
+    /// </summary>
+    private static ContractMatchRank RankContractMatch(PositionSnapshot contract, string? rawSymbol, string? baseSymbol)
+    {
+        if (string.Equals(contract.DisplayTicker, rawSymbol, StringComparison.OrdinalIgnoreCase))
+        {
+            return ContractMatchRank.DisplayTicker;
+        }
+        return string.Equals(contract.Symbol, baseSymbol, StringComparison.OrdinalIgnoreCase)
+            ? ContractMatchRank.BaseSymbol
+            : ContractMatchRank.None;
+    }
+
+    private static bool IsPaxos(PositionSnapshot contract) =>
+        string.Equals(contract.Exchange, InteractiveBrokersCryptoRules.Paxos, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds the error detail listing the contracts that were considered, each with its display
+    /// ticker, conid, exchange and a "not live" marker when IsLiveCrypto rejects it. At most ten
+    /// are listed and the rest are counted, so a long search result keeps the message short. An
+    /// empty list reads as "{label} no crypto contracts.".
+    /// </summary>
+    private static string DescribeContracts(IReadOnlyList<PositionSnapshot> contracts, string label)
+    {
+        const int limit = 10;
+        if (contracts.Count == 0)
+        {
+            return $"{label} no crypto contracts.";
+        }
+        var described = contracts
+            .Take(limit)
+            .Select(contract => $"{contract.DisplayTicker} (conid {contract.Conid} on {contract.Exchange ?? "no exchange"}{(IsLiveCrypto(contract) ? string.Empty : ", not live")})");
+        var remainder = contracts.Count > limit
+            ? $" and {contracts.Count - limit} more"
+            : string.Empty;
+        return $"{label}: {string.Join(", ", described)}{remainder}.";
     }
 
     /// <summary>
